Clicks and taps on UI elements leak through to the game world. The input manager reports every press, drag and release to its listeners no matter what is under the pointer. So pressing a button on a panel also counts as grabbing or clicking whatever object sits behind that panel. Presses that start over a UI element should stay with the UI: the world should see no down, no drag and no release from them. This should be the default, and a switch on the component should be able to turn it off. Scenes without an EventSystem must behave as they do today, and plain hover moves should stay unfiltered.

Today the manager turns every touch phase except `Stationary` and every left-button change straight into an event. `OnTouchDown`, `OnTouchMove`, `OnTouchUp` and `OnTouchCanceled` build a `TouchInfo` from the finger and invoke the matching action with no other condition. The mouse side does the same through `OnMouseButtonDown`, `OnMouseButtonMove` and `OnMouseButtonUp`. Nothing asks whether the pointer is over a UI element. The file already imports `UnityEngine.EventSystems` but never uses it, which suggests this check was planned and never written. The listeners are object interaction scripts with handlers like `OnMouseButtonDown` and `OnMouseButtonMove` that pick up or drag kitchen objects. A tap on an overlay button therefore reaches them as a real press at that world position.

The rule I want is that whether a press belongs to the UI is decided once, when it begins. If a press starts over UI, the world never hears of it: no down, no button moves, no up. If it starts in the world, it stays a world press even when the drag later passes over a panel. That is what a player expects when dragging an object under a HUD. It also keeps the pairing intact for listeners: every down they get is followed by exactly one up for that ID, and they never get an up without a down. Checking the UI on every event separately would break that pairing. A drag that crossed a panel would lose its release, and any lock a listener holds for that ID would be stranded.

Touches need per-finger state, because one finger can press a button while another drags an object. I'll keep a `HashSet<int>` of fingerIds whose current press began over UI. That needs `System.Collections.Generic`, which the file doesn't import yet. On `Began`, the finger is either added and nothing is emitted, or removed and the down goes out as before. `Moved` checks membership. `Ended` and `Canceled` call `Remove`, which returns true only for a blocked finger; in that case the event is dropped. Since a fingerId is reused after release, clearing it on every `Began` means a missed end can never leave a finger stuck in the set.

The mouse gets its own bool instead of sharing the set. The mouse always reports ID 0, and the existing comment notes that this is the same index a first finger may get. If a blocked mouse press and finger 0 shared one slot, one could unblock the other. The bool is set on every `OnMouseButtonDown`, not only raised, for the same reason as with fingers. While the flag is set, `OnMouseButtonMove` returns early. `OnMouseButtonUp` clears it and returns. In `Update` the order is down, move, up, so a press and release in the same frame over UI sets the flag, swallows any move, then clears it on the up.

There is one gap here. The mouse is polled only while no touch is down. A mouse release that happens while a finger is down is never seen, so the flag could outlive that press. Because the next mouse down resets it, the worst case is nothing. The flag only affects `OnMouseButtonMove` and `OnMouseButtonUp` calls. Those come before a new down is processed only for a press that began while a finger was down, and listeners never saw that press go down. That new down sets the flag from scratch.

For the UI query I'll use `EventSystem.current.IsPointerOverGameObject(pointerId)`. Touches pass their fingerId. The mouse passes `PointerInputModule.kMouseLeftId`, the ID the standard input module uses for the left button, because the mouse's `TouchInfo.ID` of 0 would ask about finger 0 instead. If there is no EventSystem, and a scene built in code by adding the component to a bare object may well have none, the helper returns false. Such a scene then behaves exactly as it does now.

The EventSystem answers from its own latest raycast. Depending on script order relative to `InputManager.Update`, the answer may trail the current frame by one update. For a press that starts on a button and stays there, that makes no difference. I'll note it in a comment rather than try to force an order.

Hover moves from `OnMouseMove` stay unfiltered on purpose. They are not part of a press, and the listeners with `OnMouseIn` and `OnMouseOut` handlers probably use them for highlights. Swallowing them while the cursor sits over a panel would leave an object highlighted with no way to clear it. The switch is a public bool that defaults to true, so existing scenes get the fix without setup. A scene that wants the old behaviour can turn it off in the inspector or from code. When it is off, `OnTouchDown` always takes the removal branch and the mouse flag is always false, so every event flows as today.

The cancel path needs its comment updated. It currently says a cancel goes out as an up so listeners release any lock the finger holds. For a blocked finger, listeners never saw the down and hold no lock, so the cancel is dropped like a normal lift. I'll add that case above the existing comment and keep the existing comment for the normal path. The file header also should mention the filtering, since it describes what is republished.

Take a tap with finger 0 on an overlay button in a scene with an EventSystem. Now it gives `onPointerButtonDown` with ID 0 and the tap's world position, then `onPointerButtonMove` for any jitter, then `onPointerButtonUp` with ID 0. With the new lines, `IsPointerOverUI(0)` is true on `Began`, so 0 goes into the set and nothing is emitted. Moves find 0 in the set and return. On `Ended`, `Remove(0)` is true and the up is dropped, which leaves the set empty. If finger 1 touches the world during that press, it is absent from the set and flows normally with ID 1.

Second case: a desktop click on a panel. Today that fires down ID 0, possibly a button move, then up ID 0. Afterwards `mouseButtonBlocked` is true from the down to the up and every one of those events is swallowed. A click on empty world space gets false from the helper and emits exactly what it does today.

The only thing callers will notice is the new default: listeners stop receiving press events that begin over UI. `TouchInfo`, the event signatures, `Instance`, `GetTouchCount` and `GetTouchById` are untouched. `GetTouchById` still reports a blocked finger, since it reads `Input.touches` directly. That is probably right: it reports what is on the screen, not what was published.

A test should pin these down:
- With no EventSystem, the event sequence is identical to today's.
- A press that begins over UI emits nothing, including its up, and a canceled blocked finger emits nothing.
- A finger reused after a blocked press is not blocked when its next press begins in the world.
- Two fingers, one blocked and one not, are kept apart.
- A mouse press over UI followed by a press in the world delivers the second press normally.
- With the switch off, presses over UI come through as before.

@@ -4,7 +4,10 @@
  * move. Touches carry their fingerId and are handled first. The mouse, always reported as ID 0, is
  * read only when no finger is down. Each event also carries a world position from Camera.main, and
  * Instance is set in Awake, so subscribers should attach in Start or later.
+ * A press that starts over a UI element is kept from the world: its down, its button moves and
+ * its up are all swallowed, so UI clicks do not leak through to objects behind a panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -34,6 +37,24 @@
         /// </summary>
         public System.Action<TouchInfo> onPointerMove;
 
+        /// <summary>
+        /// When true, a press that begins over a UI element raises no down, button move or up
+        /// event for its whole life. Whether a press is blocked is decided only when it begins,
+        /// so a world drag that passes over UI keeps going. Hover moves are never filtered.
+        /// </summary>
+        public bool ignorePointerOverUI = true;
+        /// <summary>
+        /// The EventSystem's ID for the left mouse button, used instead of TouchInfo's ID 0 so
+        /// the UI query does not ask about the first finger.
+        /// </summary>
+        private const int MousePointerId = PointerInputModule.kMouseLeftId;
+        /// <summary>
+        /// fingerIds whose current press began over UI. The mouse is tracked on its own because
+        /// it shares ID 0 with the first finger.
+        /// </summary>
+        private readonly HashSet<int> blockedTouchIds = new HashSet<int>();
+        private bool mouseButtonBlocked;
+
         void Awake()
         {
             Instance = this;
@@ -98,6 +119,13 @@
         }
         private void OnMouseButtonDown()
         {
+            // Decided afresh on every press, so a release that was never seen cannot leave the
+            // mouse blocked.
+            mouseButtonBlocked = ignorePointerOverUI && IsPointerOverUI(MousePointerId);
+            if (mouseButtonBlocked)
+            {
+                return;
+            }
             // The mouse always uses ID 0, the same index a first finger may get, so listeners keep
             // their per-ID state in one slot for both.
             onPointerButtonDown?.Invoke(new TouchInfo
@@ -109,6 +137,10 @@
         }
         private void OnMouseButtonMove()
         {
+            if (mouseButtonBlocked)
+            {
+                return;
+            }
             onPointerButtonMove?.Invoke(new TouchInfo
             {
                 ID = 0,
@@ -127,6 +159,12 @@
         }
         private void OnMouseButtonUp()
         {
+            if (mouseButtonBlocked)
+            {
+                // The press belonged to the UI; clear the flag and keep the release from the world.
+                mouseButtonBlocked = false;
+                return;
+            }
             onPointerButtonUp?.Invoke(new TouchInfo
             {
                 ID = 0,
@@ -170,6 +208,13 @@
         // 触摸开始（手指刚触碰屏幕）
         private void OnTouchDown(Touch touch)
         {
+            if (ignorePointerOverUI && IsPointerOverUI(touch.fingerId))
+            {
+                blockedTouchIds.Add(touch.fingerId);
+                return;
+            }
+            // A fingerId is reused after release, so a stale entry from a missed end is dropped here.
+            blockedTouchIds.Remove(touch.fingerId);
             onPointerButtonDown?.Invoke(new TouchInfo
             {
                 ID = touch.fingerId,
@@ -180,6 +225,10 @@
         // 触摸移动（手指在屏幕上滑动）
         private void OnTouchMove(Touch touch)
         {
+            if (blockedTouchIds.Contains(touch.fingerId))
+            {
+                return;
+            }
             onPointerButtonMove?.Invoke(new TouchInfo
             {
                 ID = touch.fingerId,
@@ -195,6 +244,11 @@
         // 触摸结束（手指离开屏幕）
         private void OnTouchUp(Touch touch)
         {
+            // Remove is true only for a finger whose press began over UI; its lift stays hidden.
+            if (blockedTouchIds.Remove(touch.fingerId))
+            {
+                return;
+            }
             onPointerButtonUp?.Invoke(new TouchInfo
             {
                 ID = touch.fingerId,
@@ -206,6 +260,12 @@
         private void OnTouchCanceled(Touch touch)
         {
             Debug.Log($"触摸取消 - ID: {touch.fingerId}");
+            // A finger whose press began over UI never reached listeners, so there is no lock to
+            // release and its cancel is dropped like its lift.
+            if (blockedTouchIds.Remove(touch.fingerId))
+            {
+                return;
+            }
             // A cancel goes out as a button up so listeners release any lock this finger holds;
             // they cannot tell it apart from a lift.
             onPointerButtonUp?.Invoke(new TouchInfo
@@ -214,6 +274,22 @@
                 screenPosition = touch.position,
                 worldPosition = GetWorldPosition(touch.position),
             });
+        }
+
+        /// <summary>
+        /// Asks the current EventSystem whether the given pointer is over a UI element. With no
+        /// EventSystem in the scene nothing counts as UI, so such scenes behave as before.
+        /// </summary>
+        private bool IsPointerOverUI(int pointerId)
+        {
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null)
+            {
+                return false;
+            }
+            // The EventSystem answers from its own latest raycast, so the result may trail this
+            // frame by one update depending on script order.
+            return eventSystem.IsPointerOverGameObject(pointerId);
         }
 
         /// <summary>
